When a self buff cannot be matched to a status, `useMagic` refuses the cast too late. By then it has already started the button's recast, counted the skill use and played the skill voice. A soul press has already sent the soul RPC, played its effect, emptied SP, sent the auto word and granted three seconds of no damage. The method still returns false and sends no effect, so the player pays for nothing.

The long hand-written chains that map magic types to party and self statuses also make this ordering hard to fix. Those mappings should read as data, and a cast should be fully resolved before any cost is paid.

`useMagic` works in a fixed order today. It first rejects an id of 0, a damaged player and an unknown magic. It then runs the button block: it cancels a normal attack, and for slots 0 and 1 it starts `waitSkill[btn]` and bumps `mSkillCount`. For the soul button it sends `soulEffectRPC`, plays effect 179, calls `setSP(0, true)` and sends the Fortis auto word. After that it sets `no_damage` for soul, increments `attack_unique_id`, picks a target and only then classifies the magic. The self buff branch resolves its status last of all, and when it ends at `StatusUp.None` it returns false. The comment on that return even admits that the btn steps have already run. The doc comment above the method promises "sends nothing" in that case, but the soul path has already sent an RPC by then.

The cause is that resolving the buff is bound up with applying it. The chain that decides `x2` is the same code that adds the addon buff to `num5`, sets `flag3` and calls `setStatusUp`. It can only run after the early steps because it sits in the middle of the effect dispatch. Whether a cast is valid never depends on targeting or rotation, though. It depends only on `magic_id` and `magicParam`. Both are known right after the null check.

So I want the self buff to be resolved into a status, a data value and a recast-restart bit, with nothing applied yet. That resolution runs just before `if (btn >= 0)`. If it yields None, the method returns false before any recast, SP, RPC or `attack_unique_id` change. The later dispatch branch then only applies what was already resolved. For that split to be clean, the mapping has to live somewhere other than inline control flow.

That is the second weakness. The two chains spell out about thirty nearly identical `else if` arms. Each arm differs only in the enum pair and whether it adds `getAddonBuff()`, restarts the skill recasts, or takes `st_time`. I am turning each chain into a static table of small rule objects. A rule holds the magic type, the status it grants, and three bools for addon buff, recast restart and stiff time. One lookup walks a table and returns the first rule whose type matches, or null.

I am choosing an ordered array with a linear search over a `Dictionary` for a reason. The chain is first-match. If two `MagicType` names ever share an underlying value, a dictionary initializer would throw during static initialisation and take the whole class down. The array keeps the first-match meaning exactly, and at this size the linear scan costs nothing.

The classification conditions move into two static predicates, so the pre-check and the dispatch cannot drift apart. The party test is `1000 < type < 2000` or `8 <= type <= 11`, as before. The self test is 2002 to 2009, 19 to 22, or the `StdId.getChargeOn()` and `StdId.getSuperArmor()` ids. It is guarded by "not party", because the original self branch was an `else if` after the party branch. Without that guard, a ChargeOn id whose type fell in a party range would be treated differently than today.

The self resolver keeps the id checks ahead of the table, because ChargeOn and SuperArmor won before any type test in the chain. It starts `data` at `magicParam.data`. It adds `dparam.getAddonBuff()` only for the "2" variants, and it reports a restart only for MagicUp. The party resolver does the same with its own table. It also hands back `st_time` for ThunderFlower and the restart flag for CuspZone.

The party branch keeps one quirk. An unlisted party type still calls `setStatusAllPlayer` with `StatusUp.None`, exactly as it does now. The task is about the self buff refusal, and changing party behaviour would be a different decision. ArcHeal stays handled inline before the table, since it heals rather than buffs.

Consider a self buff whose type lies in 19 to 22 but has no entry, cast from slot 0. Today it starts `waitSkill[0]` with `magicParam.mp` as the recast and increments `mSkillCount[0]`. For my player it sets the skill value to 0 and plays the "skill" voice. It then bumps `attack_unique_id`, picks a target, and returns false. With the change it returns false immediately and leaves the slot ready. Cast from the soul button, today's path sends `soulEffectRPC` to the others, plays effect 179, empties SP, sends the auto word and leaves `no_damage` at 3. After the change none of that happens.

For a mapped entry the result stays the same. PAtkUp2 with `data` 0.2 and an addon buff of 0.1 still reaches `setStatusUp(PhisicalAttack, 0.3, power, 0, "")`. MagicUp still sets `flag3`, so both `waitSkill` slots restart with `num5` afterwards. CuspZone through the party table does the same. ThunderFlower still passes `magicParam.st_time` as the status time, and every other party buff passes 0.

One ordering detail changes. `getAddonBuff()` for self buffs is now read before the button block rather than after targeting. It probably only reads equipment-derived values on `dparam`, so reading it earlier should not matter, but I still have to check that. For party buffs it is still read in the dispatch, where it always was. The RPC that remote copies receive carries the same arguments as before, because remote copies go through `magic_effect` and never through `useMagic`. Nothing in the network protocol moves.

Other code also calls `useMagic`. The 2D layer calls it for skill slots and the item slot, and the update loop calls it for wand attacks and skills. These callers probably treat false as "nothing happened". The change makes that reading true for the None case, rather than leaving a recast running behind a false.

Some comments have to follow. The doc comment gains a sentence saying a self buff that maps to None is refused before any button step. The comment on the removed late return goes away with it. The note that `flag3` restarts both recasts with `num5` moves onto the `if (flag3)` block, where it still holds for both branches that set it.

A test should do two things. First, it should pin each table entry against the status the old chain produced, especially the addon flags on the "1" and "2" variants and the restart flags on CuspZone and MagicUp. Second, it should check that an unmapped self type leaves `waitSkill` untouched and returns false. A party type with no entry should still produce a `setStatusAllPlayer` call with None, which shows the untouched behaviour there.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// btn: -1 none, 0 or 1 skill slot, 2 soul, 3 item; remote copies get -2. Returns false and
 	/// sends nothing when the id is 0, the player is damaged, the id is unknown, the slot is busy,
-	/// or a self buff maps to None.
+	/// or a self buff maps to None. A self buff is resolved before any button step, so one that
+	/// maps to None starts no recast, spends no SP and sends no soul RPC.
 	/// </summary>
 	public bool useMagic(int magic_id, int btn = -1, int combo = 0)
 	{
@@ -26,6 +27,19 @@
 		{
 			Dorbetor.Log.e(string.Format("MagicID {0} is not Exist!", magic_id));
 			return false;
+		}
+		// Self buffs are resolved before any button cost is paid. Only the result is applied below.
+		bool selfBuff = ActionPlayer.isSelfBuffMagic(magic_id, magicParam);
+		float selfData = 0f;
+		bool selfRestart = false;
+		ARPG.Action.Define.StatusUp selfStatus = ARPG.Action.Define.StatusUp.None;
+		if (selfBuff)
+		{
+			selfStatus = this.resolveSelfBuff(magic_id, magicParam, out selfData, out selfRestart);
+			if (selfStatus == ARPG.Action.Define.StatusUp.None)
+			{
+				return false;
+			}
 		}
 		if (btn >= 0)
 		{
@@ -187,7 +201,7 @@
 		bool flag3 = false;
 		float num5 = 0f;
 		// Types 1001 to 1999 and 8 to 11 are party-wide heals and buffs.
-		if ((1000 < magicParam.type && magicParam.type < 2000) || (8 <= (int)magicType && (int)magicType <= 11))
+		if (ActionPlayer.isPartyBuffMagic(magicParam))
 		{
 			effectType = ActionPlayer.EffectType.PlayerMulti;
 			if (magicType == ARPG.Action.Define.MagicType.ArcHeal)
@@ -198,161 +212,19 @@
 			}
 			else
 			{
-				ARPG.Action.Define.StatusUp x = ARPG.Action.Define.StatusUp.None;
-				num5 = magicParam.data;
-				float status_time = 0f;
-				if (magicType == ARPG.Action.Define.MagicType.FinalPower)
-				{
-					x = ARPG.Action.Define.StatusUp.NoDamage;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.BigBang)
-				{
-					x = ARPG.Action.Define.StatusUp.All;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.CuspZone)
-				{
-					x = ARPG.Action.Define.StatusUp.Skill;
-					// flag3 restarts both skill recasts with num5 after the branch.
-					flag3 = true;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.CriticalGong)
-				{
-					x = ARPG.Action.Define.StatusUp.Critical;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.GrassBreeze)
-				{
-					x = ARPG.Action.Define.StatusUp.AttackSpeed;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.ThunderFlower)
-				{
-					x = ARPG.Action.Define.StatusUp.StiffAttack;
-					status_time = magicParam.st_time;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.Harvest)
-				{
-					x = ARPG.Action.Define.StatusUp.HpRecoverAttack;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.Destroy)
-				{
-					x = ARPG.Action.Define.StatusUp.PhisicalAttack;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.HyperBarrier)
-				{
-					x = ARPG.Action.Define.StatusUp.PhisicalDefence;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.MagicPollen)
-				{
-					x = ARPG.Action.Define.StatusUp.MagicalAttack;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.WallLeaves)
-				{
-					x = ARPG.Action.Define.StatusUp.MagicalDefence;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.Revival)
-				{
-					x = ARPG.Action.Define.StatusUp.Attack;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.Resistance)
-				{
-					x = ARPG.Action.Define.StatusUp.Defence;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.PetalSpiral)
-				{
-					x = ARPG.Action.Define.StatusUp.Item;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.Fine)
-				{
-					x = ARPG.Action.Define.StatusUp.TroubleCancel;
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.PAtkUp1)
-				{
-					x = ARPG.Action.Define.StatusUp.PhisicalAttack;
-					// The "1" variants add the addon buff to data.
-					num5 += this.dparam.getAddonBuff();
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.PDefUp1)
-				{
-					x = ARPG.Action.Define.StatusUp.PhisicalDefence;
-					num5 += this.dparam.getAddonBuff();
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.MAtkUp1)
-				{
-					x = ARPG.Action.Define.StatusUp.MagicalAttack;
-					num5 += this.dparam.getAddonBuff();
-				}
-				else if (magicType == ARPG.Action.Define.MagicType.MDefUp1)
-				{
-					x = ARPG.Action.Define.StatusUp.MagicalDefence;
-					num5 += this.dparam.getAddonBuff();
-				}
+				// A party type with no rule still goes out as None.
+				float status_time;
+				ARPG.Action.Define.StatusUp x = this.resolvePartyBuff(magicParam, out num5, out status_time, out flag3);
 				this.setStatusAllPlayer(x, num5, magicParam.power, status_time, magicParam.range, magicParam.angle);
 			}
 		}
-		else if ((2002 <= (int)magicType && (int)magicType <= 2009) || (19 <= (int)magicType && (int)magicType <= 22) || magic_id == StdId.getChargeOn() || magic_id == StdId.getSuperArmor())
-		{
+		else if (selfBuff)
+		{
+			// Resolved before the btn steps; selfStatus is never None here.
 			effectType = ActionPlayer.EffectType.PlayerSingle;
-			ARPG.Action.Define.StatusUp x2 = ARPG.Action.Define.StatusUp.None;
-			num5 = magicParam.data;
-			float status_time2 = 0f;
-			if (magic_id == StdId.getChargeOn())
-			{
-				x2 = ARPG.Action.Define.StatusUp.ChargeOn;
-			}
-			else if (magic_id == StdId.getSuperArmor())
-			{
-				x2 = ARPG.Action.Define.StatusUp.SuperArmor;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.PMAtkDefUp)
-			{
-				x2 = ARPG.Action.Define.StatusUp.All;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.PMAtkUp1)
-			{
-				x2 = ARPG.Action.Define.StatusUp.Attack;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.PMDefUp1)
-			{
-				x2 = ARPG.Action.Define.StatusUp.Defence;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.PAtkUp2)
-			{
-				x2 = ARPG.Action.Define.StatusUp.PhisicalAttack;
-				num5 += this.dparam.getAddonBuff();
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.PDefUp2)
-			{
-				x2 = ARPG.Action.Define.StatusUp.PhisicalDefence;
-				num5 += this.dparam.getAddonBuff();
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.MAtkUp2)
-			{
-				x2 = ARPG.Action.Define.StatusUp.MagicalAttack;
-				num5 += this.dparam.getAddonBuff();
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.MDefUp2)
-			{
-				x2 = ARPG.Action.Define.StatusUp.MagicalDefence;
-				num5 += this.dparam.getAddonBuff();
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.SoulUp)
-			{
-				x2 = ARPG.Action.Define.StatusUp.Soul;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.MagicUp)
-			{
-				x2 = ARPG.Action.Define.StatusUp.Skill;
-				flag3 = true;
-			}
-			else if (magicType == ARPG.Action.Define.MagicType.Expansion)
-			{
-				x2 = ARPG.Action.Define.StatusUp.Expansion;
-			}
-			if (x2 == ARPG.Action.Define.StatusUp.None)
-			{
-				// Returns here after the btn steps above (recast, SP, RPC) have already run.
-				return false;
-			}
-			this.setStatusUp(x2, num5, magicParam.power, status_time2, string.Empty);
+			num5 = selfData;
+			flag3 = selfRestart;
+			this.setStatusUp(selfStatus, num5, magicParam.power, 0f, string.Empty);
 		}
 		else if (magicType == ARPG.Action.Define.MagicType.StiffRecover)
 		{
@@ -417,6 +289,7 @@
 				}
 			}
 		}
+		// flag3 (CuspZone or MagicUp) restarts both skill recasts with num5.
 		if (flag3)
 		{
 			if (this.waitSkill[0] != null)
@@ -456,6 +329,145 @@
 			combo
 		});
 		return true;
+	}
+
+	private sealed class MagicBuffRule
+	{
+		public ARPG.Action.Define.MagicType type;
+		public ARPG.Action.Define.StatusUp status;
+		// Adds dparam.getAddonBuff() to data.
+		public bool addonBuff;
+		// Restarts both skill recasts with data.
+		public bool restartRecast;
+		// Uses st_time as the status time instead of 0.
+		public bool useStiffTime;
+
+		public MagicBuffRule(ARPG.Action.Define.MagicType type, ARPG.Action.Define.StatusUp status, bool addonBuff = false, bool restartRecast = false, bool useStiffTime = false)
+		{
+			this.type = type;
+			this.status = status;
+			this.addonBuff = addonBuff;
+			this.restartRecast = restartRecast;
+			this.useStiffTime = useStiffTime;
+		}
+	}
+
+	// Searched in order; the first rule for a type wins.
+	private static readonly ActionPlayer.MagicBuffRule[] partyBuffRules = new ActionPlayer.MagicBuffRule[]
+	{
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.FinalPower, ARPG.Action.Define.StatusUp.NoDamage),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.BigBang, ARPG.Action.Define.StatusUp.All),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.CuspZone, ARPG.Action.Define.StatusUp.Skill, false, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.CriticalGong, ARPG.Action.Define.StatusUp.Critical),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.GrassBreeze, ARPG.Action.Define.StatusUp.AttackSpeed),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.ThunderFlower, ARPG.Action.Define.StatusUp.StiffAttack, false, false, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Harvest, ARPG.Action.Define.StatusUp.HpRecoverAttack),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Destroy, ARPG.Action.Define.StatusUp.PhisicalAttack),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.HyperBarrier, ARPG.Action.Define.StatusUp.PhisicalDefence),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MagicPollen, ARPG.Action.Define.StatusUp.MagicalAttack),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.WallLeaves, ARPG.Action.Define.StatusUp.MagicalDefence),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Revival, ARPG.Action.Define.StatusUp.Attack),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Resistance, ARPG.Action.Define.StatusUp.Defence),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PetalSpiral, ARPG.Action.Define.StatusUp.Item),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Fine, ARPG.Action.Define.StatusUp.TroubleCancel),
+		// The "1" variants add the addon buff to data.
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PAtkUp1, ARPG.Action.Define.StatusUp.PhisicalAttack, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PDefUp1, ARPG.Action.Define.StatusUp.PhisicalDefence, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MAtkUp1, ARPG.Action.Define.StatusUp.MagicalAttack, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MDefUp1, ARPG.Action.Define.StatusUp.MagicalDefence, true)
+	};
+
+	// ChargeOn and SuperArmor are matched by id before this table.
+	private static readonly ActionPlayer.MagicBuffRule[] selfBuffRules = new ActionPlayer.MagicBuffRule[]
+	{
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PMAtkDefUp, ARPG.Action.Define.StatusUp.All),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PMAtkUp1, ARPG.Action.Define.StatusUp.Attack),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PMDefUp1, ARPG.Action.Define.StatusUp.Defence),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PAtkUp2, ARPG.Action.Define.StatusUp.PhisicalAttack, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.PDefUp2, ARPG.Action.Define.StatusUp.PhisicalDefence, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MAtkUp2, ARPG.Action.Define.StatusUp.MagicalAttack, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MDefUp2, ARPG.Action.Define.StatusUp.MagicalDefence, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.SoulUp, ARPG.Action.Define.StatusUp.Soul),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.MagicUp, ARPG.Action.Define.StatusUp.Skill, false, true),
+		new ActionPlayer.MagicBuffRule(ARPG.Action.Define.MagicType.Expansion, ARPG.Action.Define.StatusUp.Expansion)
+	};
+
+	private static ActionPlayer.MagicBuffRule findBuffRule(ActionPlayer.MagicBuffRule[] rules, ARPG.Action.Define.MagicType magicType)
+	{
+		for (int i = 0; i < rules.Length; i++)
+		{
+			if (rules[i].type == magicType)
+			{
+				return rules[i];
+			}
+		}
+		return null;
+	}
+
+	// Types 1001 to 1999 and 8 to 11 are party-wide heals and buffs.
+	private static bool isPartyBuffMagic(ARPG.Action.MagicParam magicParam)
+	{
+		int type = (int)magicParam.type;
+		return (1000 < type && type < 2000) || (8 <= type && type <= 11);
+	}
+
+	// Types 2002 to 2009 and 19 to 22, plus ChargeOn and SuperArmor, buff only the caster.
+	// A party type is never a self buff.
+	private static bool isSelfBuffMagic(int magic_id, ARPG.Action.MagicParam magicParam)
+	{
+		if (ActionPlayer.isPartyBuffMagic(magicParam))
+		{
+			return false;
+		}
+		int type = (int)magicParam.type;
+		return (2002 <= type && type <= 2009) || (19 <= type && type <= 22) || magic_id == StdId.getChargeOn() || magic_id == StdId.getSuperArmor();
+	}
+
+	private ARPG.Action.Define.StatusUp resolvePartyBuff(ARPG.Action.MagicParam magicParam, out float data, out float status_time, out bool restartRecast)
+	{
+		data = magicParam.data;
+		status_time = 0f;
+		restartRecast = false;
+		ActionPlayer.MagicBuffRule rule = ActionPlayer.findBuffRule(ActionPlayer.partyBuffRules, (ARPG.Action.Define.MagicType)magicParam.type);
+		if (rule == null)
+		{
+			return ARPG.Action.Define.StatusUp.None;
+		}
+		if (rule.addonBuff)
+		{
+			data += this.dparam.getAddonBuff();
+		}
+		if (rule.useStiffTime)
+		{
+			status_time = magicParam.st_time;
+		}
+		restartRecast = rule.restartRecast;
+		return rule.status;
+	}
+
+	private ARPG.Action.Define.StatusUp resolveSelfBuff(int magic_id, ARPG.Action.MagicParam magicParam, out float data, out bool restartRecast)
+	{
+		data = magicParam.data;
+		restartRecast = false;
+		if (magic_id == StdId.getChargeOn())
+		{
+			return ARPG.Action.Define.StatusUp.ChargeOn;
+		}
+		if (magic_id == StdId.getSuperArmor())
+		{
+			return ARPG.Action.Define.StatusUp.SuperArmor;
+		}
+		ActionPlayer.MagicBuffRule rule = ActionPlayer.findBuffRule(ActionPlayer.selfBuffRules, (ARPG.Action.Define.MagicType)magicParam.type);
+		if (rule == null)
+		{
+			return ARPG.Action.Define.StatusUp.None;
+		}
+		if (rule.addonBuff)
+		{
+			data += this.dparam.getAddonBuff();
+		}
+		restartRecast = rule.restartRecast;
+		return rule.status;
 	}
 
 	[PunRPC]
